Building the session factory always alters the Firebird schema, so an administrator can never review pending schema statements first, and the connecting user always needs the right to change tables. Callers should be able to receive those statements instead of having them executed, with existing calls behaving as today.

Configure ends in an ExposeConfiguration callback that sets the interceptor, if there is one, and then runs SchemaUpdate with Execute(false, true). The first argument keeps the statements off standard output and the second applies them. Both are constants, so whoever builds a factory also alters the database, and the statements never reach the caller. That is convenient on a developer machine, but awkward where schema changes are reviewed or the application's account may not make them.

SchemaUpdate also has an Execute overload that takes an Action of string and the same update flag, so the pending statements can go to the caller without a second mechanism. I make this an optional last parameter of Configure. A plain on/off switch would stop the alteration but leave the administrator without the statements, and turning on the standard output flag would only help a console program. MainEntities and ProductEntities derive from this class, and their configurators probably call Configure with the four present arguments; such calls still compile.

With four arguments, the callback runs Execute(false, true) now and still does afterwards, because schemaScript is null. With statements.Add as a fifth argument, where statements is a list of strings, the callback runs Execute(schemaScript, false) instead: each pending statement lands in the list and none is executed. If the schema is already up to date, the list should simply stay empty. The interceptor is set before this choice, so it applies in both cases.

The statements arrive when the configuration is built, not when Configure returns, so the comment has to say so. A factory built this way may also face tables that lack new columns until somebody runs the statements, which is the caller's decision. The class summary promises an update every time and needs the exception added. A test should build against an empty database with a collecting list, check that it holds create statements and that no tables exist, then build without the argument and check that the tables appear.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Maps the entities of one namespace by convention onto a Firebird database, and creates or
-    /// updates its schema when the session factory is built. Only properties with a setter are
+    /// updates its schema when the session factory is built, unless the caller of Configure takes
+    /// the pending schema statements instead. Only properties with a setter are
     /// mapped; lists of values and points are stored as JSON text; free text and JSON strings are
     /// text blobs; Firebird identifiers are kept within 31 characters.
     /// </summary>
@@ -57,8 +58,13 @@
         /// <summary>
         /// Builds the session factory of the entities of <paramref name="entityAssemblyType"/>'s
         /// assembly; <paramref name="alter"/> adds the overrides a model needs.
+        /// Where <paramref name="schemaScript"/> is given, the schema is left as it is: the action
+        /// receives each statement that would bring it up to date, for review or for running by
+        /// another user. It is called when the configuration is built, not by this method, and the
+        /// entities can only be relied on once the statements have been run.
         /// </summary>
-        public FluentConfiguration Configure(string connectionString, Type entityAssemblyType, Action<AutoPersistenceModel> alter, IInterceptor interceptor)
+        public FluentConfiguration Configure(string connectionString, Type entityAssemblyType, Action<AutoPersistenceModel> alter, IInterceptor interceptor,
+            Action<string> schemaScript = null)
         {
             var model = AutoMap.Assembly(entityAssemblyType.Assembly, this)
                 .Conventions.Add(new JsonValueConvention(), new TextConvention(), new IdConvention(), ForeignKey.EndsWith("Id"),
@@ -71,7 +77,11 @@
                 {
                     if (interceptor != null)
                         c.SetInterceptor(interceptor);
-                    new SchemaUpdate(c).Execute(false, true);
+                    var schemaUpdate = new SchemaUpdate(c);
+                    if (schemaScript != null)
+                        schemaUpdate.Execute(schemaScript, false);
+                    else
+                        schemaUpdate.Execute(false, true);
                 });
         }
 
